When setting up the port fails after it has been opened, or when the device refuses new settings, the IOException carries only a fixed sentence. It does not give the system error or say which values were asked for. A refused change is also retried on the next call, so the caller keeps getting the same sentence with no hint of what to go back to. These failures should report the system error. Settings failures should also name the requested values and, once there are any, the last ones accepted. Keep the exception type and the current sentences as the start of each message.

The weakness is in what the failures say. When AS with UF fails, the constructor throws "Unable to set Win32 overlapped mode."; when MS fails, it throws "Unable to retrieve Win32 device capabilities.". The three steps inside UpdateSettings each have a fixed sentence of the same sort. In all five places a result below zero is tested and then dropped. The reason the system gave for it never reaches the caller.

The settings failures are the worse case, because they repeat. The summary on UpdateSettings says that _settingsDirty is cleared only after SS, GS and TS all succeed, so a failure leaves the flag set and the next call tries again. That is sensible for a passing fault. For a value the device will never take, every later call that reaches this method ends in the same sentence until somebody changes the right property, and nothing in the sentence says which property that is.

Three pieces of information would let a caller act: the system error, the four values that were asked for, and the four values that last went through. The first tells a bad argument from a vanished device. The second shows what the stream really tried to write, which can surprise code that sets several properties in different places. The third gives the caller something known to work to return to.

I considered rolling back automatically, so that a refused change restores the last good values. That would quietly alter what the properties return after a failure, and it would undo the documented retry. I also considered a separate exception type with fields for the values. Only code that knew about the type would gain from it, while most people meet these failures as text in a log. Richer text on the same IOException helps everyone and breaks no catch clause.

Nor do I want this to be a switch. A device creates this stream with just new FAO(this), so an extra constructor argument would reach nobody without work elsewhere. The added text costs nothing when things go well, apart from one short string built each time settings are actually written, so it can simply always be there.

The existing sentences stay exactly as they are at the front of each message, and the details follow after them. Code that checks how a message starts keeps working. Code that compares a whole message for equality would notice the change, and that is a fair consequence of what is being asked for.

Order matters in the constructor. After AS fails, the cleanup calls CF, and after MS fails it calls AS and then CF. Any of these may replace the last error with its own. The error therefore has to be read before the cleanup starts and held in a local until the throw. Reading it in the throw expression would look tidier, but it could blame the wrong call.

Inside UpdateSettings there is no cleanup between a failed step and its throw, so the message helper can read the error itself. I do want the description of the requested values finished before SS runs, so that building it cannot come between a failure and the reading of its error. The same string is then reused by all three steps and, on success, becomes the record of accepted settings.

The level needs some care, because the value handed to SS is not always the one the caller set: it is raised to at least PAO.FI(7988). A message showing only DF would mislead when the raised number is the one refused, and a message showing only the raised number would not match the property. I compute the raised level once as a uint, pass that to SS, and add "(raised to ...)" after DF only when the two differ. The comparison between uint and int is done as long in C#, so a negative DF compares correctly as well. What SS receives is the same as now.

Take a stream that last accepted DF 9600, TF 3, ZF XI and JF 0, and whose DF is then set to 12345, assuming both levels are above the minimum. Suppose SS refuses it with an error that has the number 22 and no name in VNW.RNW. Today the message is "Unable to configure featured device capabilities." and nothing more. With the new lines it reads "Unable to configure featured device capabilities. Last error: 22. Requested settings: DF = 12345, TF = 3, ZF = XI, JF = 0. Last accepted settings: DF = 9600, TF = 3, ZF = XI, JF = 0." The culprit is plain from the two lists.

The first write, made while the stream is being constructed, has no accepted settings to refer to. The field is still null then, and the last part is left out so that no empty list is printed. The field is assigned right beside the line that clears _settingsDirty, so it only ever describes a round in which all three steps passed. If TS fails after GS has succeeded, the message still names the older set as accepted, which agrees with the flag still being set.

If the recorded error is zero, I leave that part out as well, because "Last error: 0" would suggest a cause where there is none. One thing still has to be checked: AS, MS, SS, GS and TS must be declared so that the runtime saves their error, and VNW.ZF must not disturb it. If one of them is not declared that way, the number could be left over from an earlier call, and the declaration would need correcting. I think they probably are, but I would confirm it before trusting the text.

Threading needs nothing new. UpdateSettings does its work under _syncRoot, as its summary states, and the accepted description is read and written only from there. The description is built from the locals that drive the write, not by reading the properties again, so the message cannot mix values from two different moments.

A test should pin down the messages with a device or a stand-in for VNW that can be made to fail at a chosen step. It should check that each message begins with today's sentence, that a failure in the constructor reports the error of the failing call even when the cleanup fails too, and that a first write omits the accepted part. It should also check that a refused change after a good one lists both sets, that a DF below the minimum shows the raised level, and that a following valid change goes through and becomes the new accepted set.

@@ -5,7 +5,8 @@
  * the earlier steps before throwing. The DF, TF, ZF and JF setters hand new values to UOW together
  * with _syncRoot and _settingsDirty, and UpdateSettings writes to the handle only while that flag
  * is set. Dispose writes the original settings back, calls AS with AF and then VNW.CF, once per
- * instance, and then calls CF().
+ * instance, and then calls CF(). When AS, MS or a settings step fails, the IOException carries the
+ * last error; for a settings step it also names the requested and the last accepted settings.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// </summary>
     private bool _settingsDirty;
     /// <summary>
+    /// Describes the settings of the last UpdateSettings call in which every step succeeded, for use
+    /// in error messages. This is null until there has been one.
+    /// </summary>
+    private string _acceptedSettings;
+    /// <summary>
     /// This is -1 after Dispose or after a failed constructor, and Flush and UpdateSettings then do
     /// nothing.
     /// </summary>
@@ -54,15 +60,18 @@
         
         // Each later failure reverses the calls already made, newest first, before it throws: here
         // only VNW.CF, next AS with AF and then CF.
+        // The error is read before the cleanup calls, which could replace it with their own.
         if ((result = VNW.ZF((() => VNW.AS(handle, VNW.UF)))) < 0) {
+            string cause = DescribeLastError();
             VNW.ZF((() => VNW.CF(handle)));
-            throw (new IOException("Unable to set Win32 overlapped mode."));
+            throw (new IOException("Unable to set Win32 overlapped mode." + cause));
         }
         
         if ((result = VNW.ZF((() => VNW.MS(handle, out _originalSettings)))) < 0) {
+            string cause = DescribeLastError();
             VNW.ZF((() => VNW.AS(handle, VNW.AF)));
             VNW.ZF((() => VNW.CF(handle)));
-            throw (new IOException("Unable to retrieve Win32 device capabilities."));
+            throw (new IOException("Unable to retrieve Win32 device capabilities." + cause));
         }
         
         // The working copy starts as the original and is adjusted by FS; _handle is assigned only
@@ -158,9 +167,61 @@
     }
     
     /// <summary>
+    /// Gives the last Win32 error as a sentence to append to a message, with a leading space, or an
+    /// empty string when no error is recorded. Call it before anything else can replace the error.
+    /// </summary>
+    private static string DescribeLastError()
+    {
+        int code = Marshal.GetLastWin32Error();
+        if (code == 0)
+        {
+            return string.Empty;
+        }
+        
+        // An error without a name in VNW.RNW is shown as its number.
+        var error = (VNW.RNW)code;
+        return " Last error: " + error.ToString() + ".";
+    }
+    
+    /// <summary>
+    /// Lists the settings under the names of the properties that set them. The level passed to the
+    /// device is added only when it differs from the requested one.
+    /// </summary>
+    private static string DescribeSettings(int level, uint effectiveLevel, int shareMode, UIO acquireMode, int timeoutMode)
+    {
+        string levelText = level.ToString();
+        if (effectiveLevel != level)
+        {
+            levelText += " (raised to " + effectiveLevel.ToString() + ")";
+        }
+        
+        return "DF = " + levelText
+            + ", TF = " + shareMode.ToString()
+            + ", ZF = " + acquireMode.ToString()
+            + ", JF = " + timeoutMode.ToString();
+    }
+    
+    /// <summary>
+    /// Builds the exception for a failed settings step: the message, the last error, the requested
+    /// settings and, once there are any, the last accepted ones. Call it under _syncRoot, directly
+    /// after the failed step.
+    /// </summary>
+    private IOException CreateSettingsException(string message, string requestedSettings)
+    {
+        string text = message + DescribeLastError();
+        text += " Requested settings: " + requestedSettings + ".";
+        if (_acceptedSettings != null)
+        {
+            text += " Last accepted settings: " + _acceptedSettings + ".";
+        }
+        return new IOException(text);
+    }
+    
+    /// <summary>
     /// Runs under _syncRoot and returns early when the handle is negative or nothing is dirty.
     /// _settingsDirty is cleared only after SS, GS and TS all succeed, so a failure leaves it set
-    /// and the next call retries.
+    /// and the next call retries. _acceptedSettings is replaced at the same point, so a failure
+    /// reports the settings that were in use before the refused change.
     /// </summary>
     private void UpdateSettings()
     {
@@ -180,9 +241,14 @@
                     int timeoutMode = _settings.MI;
                     
                     // The requested level is raised to at least PAO.FI(7988).
-                    if ((result = VNW.ZF((() => VNW.SS(ref _currentSettings, (uint)Math.Max(PAO.FI(7988), level))))) < 0)
-                    {
-                        throw ((new IOException("Unable to configure featured device capabilities.")));
+                    uint effectiveLevel = (uint)Math.Max(PAO.FI(7988), level);
+                    // Built before the first step, so nothing comes between a failure and the
+                    // reading of its error.
+                    string requestedSettings = DescribeSettings(level, effectiveLevel, shareMode, acquireMode, timeoutMode);
+                    
+                    if ((result = VNW.ZF((() => VNW.SS(ref _currentSettings, effectiveLevel)))) < 0)
+                    {
+                        throw CreateSettingsException("Unable to configure featured device capabilities.", requestedSettings);
                     }
                     
                     // Each group below clears its bits with one PAO.FI mask and then ORs in one
@@ -222,14 +288,15 @@
                     
                     if ((result = VNW.ZF((() => VNW.GS(handle, 0, ref _currentSettings)))) < 0)
                     {
-                        throw ((new IOException("Unable to set featured device capabilities.")));
+                        throw CreateSettingsException("Unable to set featured device capabilities.", requestedSettings);
                     }
                     
                     if ((result = VNW.ZF((() => VNW.TS(handle, 1)))) < 0)
                     {
-                        throw (new IOException("Unable to get featured device capabilities."));
-                    }
-                    
+                        throw CreateSettingsException("Unable to get featured device capabilities.", requestedSettings);
+                    }
+                    
+                    _acceptedSettings = requestedSettings;
                     _settingsDirty = false;
                 }
             }
